A button placed in a menu item's template can carry a command name and argument, but WebDataMenu gives page code no way to react to it at menu level. The menu looks for the item behind the bubbled command and then simply lets the command pass by. Please raise a server-side ItemCommand event that tells the handler which item the command came from, which control sent it, and its name and argument. Commands must keep bubbling to parent controls as they do today, unless a handler states that it has dealt with the command.

OnBubbleEvent already does most of the work for this feature and then drops the result. It walks up from the control that raised the command, looking for a TemplateContainer, and the comment above the loop explains why that search is needed. After the loop nothing uses what was found: handled is never set to true, the method returns false, and the command goes on to the parent controls. Page code that wants to know which menu item a template button belongs to has to repeat that walk itself.

The natural outlet is an event on the menu, next to ItemClick. I don't want to route commands into ItemClick. A click and a template command are different things, and existing ItemClick handlers would start firing for buttons that never reached them before. ItemClick's arguments also probably have no room for a command name or argument. A separate ItemCommand event leaves current pages alone: with no handler attached, OnItemCommand finds nothing under its key and does nothing.

For the arguments I derive a small class from CommandEventArgs and use that type's copying constructor, so CommandName and CommandArgument come across exactly as the button set them. On top of those it carries Item and CommandSource. The framework's own templated controls follow the same shape, so a page author will recognise it. EventHandler with a type argument saves declaring another delegate.

The return value needs the most care. Data controls in the framework tend to return true and swallow the original command once they have dealt with it. Here that would be a regression: a menu sitting inside, say, a repeater row lets its commands through today, and some page may depend on it. So the default has to stay false. I add a Handled property to the arguments, false from the start, and OnBubbleEvent returns whatever the handler leaves there. Only a handler that sets it to true stops the command at the menu.

Take a button with CommandName "Delete" and CommandArgument "42" in the template of an item called Reports. Under the present lines the search finds its container, nothing is raised, and the method returns false. Under the new lines ItemCommand fires with Item set to Reports, CommandSource set to the button, CommandName "Delete" and CommandArgument "42". The method still returns false if the handler only reads those values, and returns true if it sets Handled.

The loop condition also matters now in a way it did not before. It runs until control is null, so it can climb past the menu itself. Suppose the menu sits in another control's template and a command reaches it from a control with no container in between. The present walk goes on to the outer container, which belongs to somebody else, and its ID would probably be tried as an item address. That was harmless while the result was ignored. With an event attached, it could name an item that had nothing to do with the command. Stopping at this leaves item null in that case, so no event is raised and false is returned, as today.

I raise the event only when an item was found. A command that cannot be tied to an item has nothing useful to say at menu level, and it still bubbles for whoever wants it. One case I leave alone is a second templated control nested inside an item's template. The walk takes the nearest container, which may then belong to the inner control and not to the menu. Choosing the outermost container instead would be right only if the menu never nests its own item containers, and that still has to be checked, so I keep the existing rule.

The event is stored the same way as ItemClick, under its own constant in the handler list. The value "ItemCommand" does not begin with "ItemClick", so the two keys cannot be confused even where a prefix comparison is made. I give the event the LC_Behavior category but no localized description, because a description key would need a resource entry outside this file. The opening comment speaks of bubbled commands becoming item click events, so it should mention command events too.

Nothing existing changes its name or signature. The item and collection classes only read, assign or clear the menu's selection, and none of that is affected. A command does not select the item either; a handler that wants that can assign SelectedItem itself.

Tests should pin down four things. A command from a button in an item's template raises ItemCommand once, with the right item, source, name and argument. The command still reaches a parent control when there is no handler, and also when a handler leaves Handled false. It does not reach the parent when Handled is set to true. Finally, a menu hosted in another control's template raises nothing for a command that has no container of its own below the menu.

@@ -2,7 +2,7 @@
  * Provides the server side of a hierarchical menu control. Menu behaviour settings are kept in the
  * RunBot's value store, and each one has a default. Items form a tree of DataMenuItem collections,
  * and the selected item is cached and located by searching that tree. Postbacks, bubbled commands
- * and client callbacks are turned into item click events, or into items being added or removed
+ * and client callbacks are turned into item click and command events, or into items being added or removed
  * with a partial re-render. The selection persists across requests through control state as the
  * selected item's full address.
  */
@@ -670,7 +670,8 @@
 				// using button.CommandName and button.CommandArguments does not 
 				// work because translated events translate before the commands are 
 				// processed. That's why we need to do this search to the TemplateContainer
-				while ( control != null )
+				// The walk ends at this menu, because a container above it belongs to another control.
+				while ( control != null && control != this )
 				{
 					if ( control is TemplateContainer  )
 					{
@@ -680,10 +681,17 @@
 
 					control = control.Parent;
 				}
-			}
-
-			// handled is never set to true here, so the method returns false and ASP.NET keeps
-			// bubbling the event to the parent controls.
+
+				if ( item != null )
+				{
+					DataMenuItemCommandEventArgs itemCommand = new DataMenuItemCommandEventArgs( item, source, commandEventArgs );
+					this.OnItemCommand( itemCommand );
+					handled = itemCommand.Handled;
+				}
+			}
+
+			// Unless an ItemCommand handler sets Handled, the method returns false and ASP.NET
+			// keeps bubbling the event to the parent controls.
 			return handled;
 		}
 		#endregion OnBubbleEvent
@@ -731,6 +739,33 @@
 
 		#endregion ItemClick
 
+		#region ItemCommand
+
+		/// <summary>
+		/// Fires when a control inside an item's template raises a command
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler<DataMenuItemCommandEventArgs> ItemCommand
+		{
+			add
+			{
+				this.Events.AddHandler( ItemCommandID, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( ItemCommandID, value );
+			}
+		}
+
+		internal protected virtual void OnItemCommand( DataMenuItemCommandEventArgs e )
+		{
+			EventHandler<DataMenuItemCommandEventArgs> commandHandler = this.Events[ ItemCommandID ] as EventHandler<DataMenuItemCommandEventArgs>;
+			if ( commandHandler != null )
+				commandHandler( this, e );
+		}
+
+		#endregion ItemCommand
+
 		#region ItemBound
 		[LocalizedCategory("Data")]
 		[LocalizedDescription("LD_DM_E_itemBound")]
@@ -794,6 +829,7 @@
 		private const string itemSelectedID = "itemSelected";
 		private const string itemBoundID = "itemBound";		
 		private const string ItemClickID = "ItemClick";
+		private const string ItemCommandID = "ItemCommand";
 
 		private DataMenuItemSettings _itemSettings;
 		private DataMenuGroupSettings _groupSettings;
@@ -1149,4 +1185,50 @@
 	}
 
 	#endregion //WebDataMenu
+
+	#region DataMenuItemCommandEventArgs
+
+	/// <summary>
+	/// Describes a command raised by a control inside the template of a menu item.
+	/// </summary>
+	public class DataMenuItemCommandEventArgs : CommandEventArgs
+	{
+		private readonly DataMenuItem _item;
+		private readonly object _commandSource;
+		private bool _handled;
+
+		public DataMenuItemCommandEventArgs( DataMenuItem item, object commandSource, CommandEventArgs originalArgs )
+			: base( originalArgs )
+		{
+			this._item = item;
+			this._commandSource = commandSource;
+		}
+
+		/// <summary>
+		/// The item whose template contains the control that raised the command.
+		/// </summary>
+		public DataMenuItem Item
+		{
+			get { return this._item; }
+		}
+
+		/// <summary>
+		/// The control that raised the command.
+		/// </summary>
+		public object CommandSource
+		{
+			get { return this._commandSource; }
+		}
+
+		/// <summary>
+		/// Set to true to stop the command from bubbling to the parents of the menu.
+		/// </summary>
+		public bool Handled
+		{
+			get { return this._handled; }
+			set { this._handled = value; }
+		}
+	}
+
+	#endregion //DataMenuItemCommandEventArgs
 }
